Every stream conversion that runs without an explicit text encoding looks up code page 1252 again, and every tree-based pipeline allocates another handler object just to forward picture data to the converter. Both results are the same each time, so a process converting many small RTF documents keeps paying for setup work that yields nothing new. Setting up a conversion should stop repeating this work once it has been done. Output, the encoding in effect, picture data delivery and the error raised when the code page is unavailable must all stay as they are.

Both stream entry points that take an encoding choose it with the same conditional: textEncoding when useDefaultEncoding is false, otherwise a fresh call to Encoding.GetEncoding(1252). The call sits in the body of the method, so it runs once per conversion for everyone who keeps the default. The two places that build an RtfTreeBuilder have a similar habit: each subscribes to PictureData with a new RtfPictureDataEventHandler around OnPictureData, although the target and the method never differ for a given converter.

Neither cost is large alone. The lookup goes through the framework's table of encodings, and depending on the platform through registered providers and some locking as well, so parallel conversions may meet there. The delegate is one small allocation per tree pipeline. They matter when the documents are short and numerous, because then setup is a noticeable share of the work. I have no measurements, so I claim only that the repeated work goes away, not a particular speedup.

For the encoding I want a static field, because code page 1252 does not depend on the converter. The transform class creates its own RtfToHtmlConverter, so a per-instance field would lose its value whenever a new transform is made. I fill the field on first use and not in a static initializer. If the platform does not offer code page 1252, GetEncoding throws, and in a static initializer that would surface as a type initialization failure, even for callers who set their own encoding. With the lazy form the same exception leaves the same entry point, nothing is stored, and the next call tries again.

The handler has to be per instance, since it is bound to this converter. A field initializer cannot refer to the instance, so it is also created on first need. I considered subscribing only when somebody has registered through AddPictureData, which would save more when nobody listens. That would lose events for a handler added after the pipeline is built, because OnPictureData reads pictureDataHandler at the moment the event arrives. Keeping the unconditional subscription preserves that late binding.

Take a converter with no encoding set that handles three streams through ReadFromStreamEncoded. Today that is three calls to GetEncoding(1252); with the new lines it is one at most, and none if another converter in the process has already made it. If useDefaultEncoding is false and textEncoding is UTF-8, the choice returns that UTF-8 object both before and after, with no lookup at all. Likewise, three tree pipelines from one converter create three handler objects now and a single one afterwards, and each builder still gets exactly one subscription.

Threads need a moment's thought. Two first conversions may both find the static field empty, both look the code page up and both store the result. That is harmless: each holds a valid code page 1252 encoding, reference assignment is atomic, and encodings obtained from GetEncoding are read-only, so one writer cannot alter the fallback settings of another. The same race on the handler field at worst creates a spare delegate that compares equal to the stored one. I see no reason for a lock on either. One corner does differ: a provider registered after the first default conversion that supplies its own 1252 is no longer consulted, which I accept for such a fixed code page.

The shared encoding must not end up in textEncoding. The transform exposes GetTextEncoding from its converter, and callers who never chose an encoding should not start seeing 1252 there. The helper therefore only reads textEncoding and writes nothing but the static field. The useDefaultEncoding flag is still handed to EncodedStreamWriter as its own argument, so the writer is told about the default exactly as before.

A test should convert the same input twice with one converter, once through each encoded stream path, and check that the bytes match those from a fresh converter. It should also set UTF-8 on one converter while another keeps the default, to show that the shared value does not leak between them. For pictures, two documents on one converter with a counting handler should give one notification per event, and a handler added between the two documents should receive the events of the second.

@@ -84,6 +84,44 @@
 
 	internal bool LeaveStreamOpen = true;
 
+	/// <summary>
+	/// Code page 1252, looked up by the first conversion that needs it and then shared by all
+	/// converters. It stays null if the lookup throws, so the next conversion tries again.
+	/// </summary>
+	private static Encoding defaultStreamEncoding;
+
+	/// <summary>
+	/// The one delegate around OnPictureData that every tree builder of this converter receives.
+	/// </summary>
+	private RtfPictureDataEventHandler pictureDataRelay;
+
+	private Encoding GetStreamEncoding()
+	{
+		if (!this.useDefaultEncoding)
+		{
+			return this.textEncoding;
+		}
+		// Two threads may both do the first lookup; either result is valid, so no lock is needed.
+		Encoding encoding = RtfToHtmlConverter.defaultStreamEncoding;
+		if (encoding == null)
+		{
+			encoding = Encoding.GetEncoding(1252);
+			RtfToHtmlConverter.defaultStreamEncoding = encoding;
+		}
+		return encoding;
+	}
+
+	private RtfPictureDataEventHandler GetPictureDataRelay()
+	{
+		RtfPictureDataEventHandler relay = this.pictureDataRelay;
+		if (relay == null)
+		{
+			relay = new RtfPictureDataEventHandler(this.OnPictureData);
+			this.pictureDataRelay = relay;
+		}
+		return relay;
+	}
+
 	private void OnPictureData(object sender, RtfPictureDataEvent e)
 	{
 		// Copying the delegate to a local first keeps a concurrent RemovePictureData from nulling
@@ -138,7 +176,7 @@
 			ArchiveEntryWriter styleSheet = (this.Title != null || this.Author != null) ? new ArchiveEntryWriter(this.Title, this.Author, this.PictureFormat, this.WriteTables, this.FontTable, base.TestMode, null) : null;
 			HtmlWriter tracker = new HtmlWriter(writer, this.WriteTables, !this.EnableFields);
 			RtfTreeBuilder rtfWriter = new RtfTreeBuilder(context, new HtmlStyleWriter(tracker, styleSheet, this.EmbedPictures, this.OutputStream, this.WriteTables, this.FontTable), null, false, this.PictureStream, this.PreserveAspect, this.TempBufferSize);
-			rtfWriter.PictureData += new RtfPictureDataEventHandler(this.OnPictureData);
+			rtfWriter.PictureData += this.GetPictureDataRelay();
 			return rtfWriter;
 		}
 		// In direct mode (OutputMode.c) a title, author, tables, embedded pictures or a font table
@@ -186,7 +224,7 @@
 			}
 			HtmlWriter tracker = new HtmlWriter(writer, this.WriteTables, !this.EnableFields);
 			RtfTreeBuilder rtfWriter = new RtfTreeBuilder(context, new HtmlStyleWriter(tracker, styleSheet, this.EmbedPictures, this.OutputStream, this.WriteTables, this.FontTable), null, false, this.PictureStream, this.PreserveAspect, this.TempBufferSize);
-			rtfWriter.PictureData += new RtfPictureDataEventHandler(this.OnPictureData);
+			rtfWriter.PictureData += this.GetPictureDataRelay();
 			return rtfWriter;
 		}
 		RtfFieldResult field = stream as RtfFieldResult;
@@ -213,7 +251,7 @@
 
 	internal override ParserBase ReadFromStreamEncoded(Stream input, ChunkSource source)
 	{
-		Encoding encoding = (!this.useDefaultEncoding) ? this.textEncoding : Encoding.GetEncoding(1252);
+		Encoding encoding = this.GetStreamEncoding();
 		BufferedWriter writer = new EncodedStreamWriter(source, false, false, encoding, this.useDefaultEncoding, base.TestMode, this, null);
 		return this.CreateParser(input, false, writer, (IInputNotifier)source);
 	}
@@ -231,7 +269,7 @@
 
 	internal override ParserBase WriteToStream(ChunkSource source, Stream output)
 	{
-		Encoding encoding = (!this.useDefaultEncoding) ? this.textEncoding : Encoding.GetEncoding(1252);
+		Encoding encoding = this.GetStreamEncoding();
 		BufferedWriter writer = new EncodedStreamWriter(output, true, false, encoding, this.useDefaultEncoding, base.TestMode, this, source);
 		// Output paths pass isOutput true and no notifier, which rules out the field-result
 		// branch. The source must be a Stream, or the cast throws.
